The settings store can write and read a key but can never forget one. Once a value such as a window position has been saved, the only way back to the caller's default is to overwrite it with some text, and an empty text would then fail to convert on the next read. Removing a single key should be possible, leaving the file tidy without an orphaned section line.

Today `Setting` offers two operations. `GetValue` reads the whole file, looks up the key line with `IndexOfKey` and returns `defaultValue` only when that lookup gives -1. `SetValue` either replaces the found line or inserts a new `key=value` line right after the section line, creating the section at the end of the file if needed. Nothing ever takes a line out. So a setting that has once been stored stays there for good, and the default passed to `GetValue` never applies again. The print preview dialog stores `WindowState`, `Top` and `Left`; a "reset window position" action would have nothing to call. Writing an empty value is not a substitute: `GetValue<double>` would then hand an empty string to `Convert.ChangeType`, which throws a `FormatException` instead of falling back.

I want a `RemoveValue(section, key)` next to `SetValue`. It reads the lines, finds the key with the existing `IndexOfKey` so it matches exactly the line `GetValue` would have read, and returns without touching the disk when the index is negative. That also means a missing file is not created just to remove something from it. Otherwise it removes that line and writes the file back. I considered making `SetValue` treat a null value as removal, but that overloads a method whose callers pass `ToString()` results, and it hides the intent; a separate method is clearer and leaves `SetValue` behaving as before.

Removing the last key of a section would leave a bare `[section]` line behind. To avoid that, after removing the key I walk back from the removed position to the nearest line starting with `[`. That header always exists, because `IndexOfKey` only returns an index once it has passed a matching section line. If the header is now followed by the end of the file or directly by another header, I drop it too. Any other line under it, including a blank one, keeps the section, which is the conservative choice. Since the header found is the one just above the key, duplicated section lines in a hand-edited file are handled per block. The directory creation and write that `SetValue` does at the end move into a small private `WriteLines` helper so both methods write the same way; `SetValue`'s own behaviour does not change.

Take a file holding `[PrintPreView]`, `Top=12.5`, `MiniPages=False`. Now `GetValue("PrintPreView", "Top", -1.0)` returns 12.5 and there is no way to undo that. After `RemoveValue("PrintPreView", "Top")` the file holds `[PrintPreView]`, `MiniPages=False`, and the same call returns -1.0. Removing `MiniPages` as well leaves an empty file, with the section line gone.

A test should pin down that a removed key reads back as its default while its neighbours keep their values. It should also check that removing the last key drops the section line, so a later `SetValue` recreates it cleanly. Finally, removing an absent key or section should leave the file exactly as it was.

@@ -45,13 +45,36 @@
                 }
                 lines.Insert(sectionIndex + 1, key + "=" + value);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            File.WriteAllLines(fileName, lines);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Deletes the key from the section, so that GetValue returns its defaultValue again, and
+        /// drops the section line once no line is left under it. Does nothing where the key is absent.
+        /// </summary>
+        public static void RemoveValue(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int index = IndexOfKey(lines, section, key);
+            if (index < 0) return;
+            lines.RemoveAt(index);
+            int sectionIndex = index - 1;
+            while (!lines[sectionIndex].StartsWith("["))
+                sectionIndex--;
+            if (sectionIndex + 1 == lines.Count || lines[sectionIndex + 1].StartsWith("["))
+                lines.RemoveAt(sectionIndex);
+            WriteLines(lines);
         }
 
         private static List<string> ReadLines()
         {
             return File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName)) : new List<string>();
+        }
+
+        private static void WriteLines(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            File.WriteAllLines(fileName, lines);
         }
 
         /// <summary>
